When the settings file exists but cannot be read (truncated, damaged by a sync tool, or broken by a hand edit), loading discards everything. Voice, mode, precision, window size, tool choices and all three histories fall back to factory values. The guided help also treats the start as a first run. The only trace is the copy of the unreadable file.

Keep a copy of the last settings that were saved successfully. Use it when the main file is unreadable, and tell the program when this happened. Repair the main file straight away so the next start is clean.

A missing file must still mean factory settings.

Today `Carregar` has two outcomes. If `File.Exists(caminho)` is false, it builds a fresh `Configuracoes`. If the file exists, it tries to deserialize it with `XmlSerializer`. Any exception lands in the catch block, which sets `carregada` to null and copies the file over `configuracoes-nao-lidas.xml`, ignoring any failure of that copy. The code then takes the factory object.

Both outcomes go through `Normalizar`. `Atual.Ajuda.Initialize` gets `ArquivoExistia && carregada != null`, so an unreadable file counts the same as a first run for the guided help.

The weak spot is that middle case. `Salvar` already works hard to never leave a half-written file: it writes to a uniquely named temporary file and then swaps it in. But the file is still exposed to anything outside this class, such as hand edits, sync or backup tools, and disk trouble. When one of those breaks it, the user loses every preference and every history entry, and nothing better than the factory values is available.

The program already treats settings as worth protecting. A local backup of the last good save is the natural next step.

The code itself suggests one design: `File.Replace` takes a backup path, and today `Salvar` passes `null`. Passing a path there would keep the previous version of the file. I am not taking that route, for two reasons.

First, it keeps the settings from one save ago, not the latest ones. Second, and worse, after a corrupt file is detected, the next save would move that corrupt file into the backup slot. The backup would be useless exactly until the following save.

Instead, after a save has actually reached the real file, I copy that file to `configuracoes-copia.xml`. The backup is then the newest file this class wrote itself, unless refreshing it failed. The copy goes through its own temporary file and the same Replace-or-Move swap `Salvar` uses, so a failure cannot leave a half-written backup. Any failure there is swallowed, because the settings themselves are already safe on disk. This lives in a private `AtualizarCopia`, and `Salvar` calls it right after the swap, inside the existing try. The existing finally, which deletes the temporary file only if it is still there, stays as it is.

Loading needs a single way to say "this file could not be used". I move the deserialization into a private static `Ler(string)`. It returns null when the file does not exist or when opening or deserializing throws.

`Carregar` then reads the main file through `Ler`. If that yields null, it makes the same `configuracoes-nao-lidas.xml` copy as before, then tries `Ler(copiaSeguranca)`. A new read-only property, `RestauradaDaCopia`, records whether the backup supplied the settings. It is reset to false at the start of every `Carregar`, so a second call does not inherit a stale value.

The backup is only consulted when the main file exists. A missing main file means a first run, or a user who deleted the file on purpose to start over. Silently resurrecting the old settings would defeat that. `ArquivoExistia` keeps exactly its current meaning, so the main window's `!armazenamento.ArquivoExistia` check behaves as today.

For the guided help, I keep the expression `ArquivoExistia && carregada != null` unchanged. Its meaning widens in a way I want: settings restored from the backup are a returning user's settings, so `Initialize` now receives true in that case. I rewrite the comment above it, which currently says only a read of the existing file passes true.

The comment before `Normalizar` now names the backup too. A backup that was read can also carry nulls or out-of-range values, so it must go through the same normalization.

After a restore, I call `Salvar` right away, wrapped in a try that ignores failures. Otherwise the damaged file would stay in place until the program next saves. A crash before then would repeat the whole recovery, and the file under `configuracoes-nao-lidas.xml` would be overwritten again.

`Salvar` first normalizes again, which is harmless because `Normalizar` is idempotent on already clamped values. Then it replaces the damaged file with a good one and, through `AtualizarCopia`, refreshes the backup. If the save fails, for example because the file is locked, the program still opens with the restored settings. The backup remains for the next attempt.

There is also an upgrade case: installations that predate this change have a valid main file but no backup. When the main file was read successfully and `copiaSeguranca` does not exist yet, `Carregar` seeds the backup from it. Protection therefore starts from the first launch, not from the first save.

Two examples show the difference. First, suppose the main file ends in the middle of an element, and the backup holds `Algarismos` 8, `Bits` 16 and `Largura` 1300. Today this yields `Algarismos` 12, `Bits` 64, `Largura` 1100, empty histories and `Initialize(false)`. With the change, `Ler(caminho)` returns null and the bad file is still copied aside. `Ler(copiaSeguranca)` returns the backup, so `Atual` has 8, 16 and 1300 and the saved histories. `RestauradaDaCopia` is true, `Initialize` receives true, and the main file is rewritten.

Second, on a first run with neither file present, both versions produce the defaults and `Initialize(false)`. No backup is seeded, because `carregada` is null. The first `Salvar` moves its temporary file into place and then creates the backup.

One narrow behavior shifts. If deserialization returns null without throwing (for example, a root element marked nil), the old code silently used the defaults without copying anything aside. Now that case counts as unreadable: the file is copied aside and the backup is tried. I consider that more correct.

A locked or otherwise unopenable main file also counts as unreadable. The program restores from the backup instead of dropping to defaults. Since the backup mirrors the latest save, the content should match.

Tests should pin down the following:
- A corrupt main file with a valid backup gives the backup's values, sets `RestauradaDaCopia`, leaves the bad file under `configuracoes-nao-lidas.xml`, and leaves a main file that reads back successfully.
- A corrupt main file with a corrupt or missing backup still gives the factory values and `Initialize(false)`.
- A missing main file with a present backup still gives the factory values.
- After `Salvar`, the backup matches the main file byte for byte.
- A valid main file with no backup creates the backup during `Carregar`.

@@ -110,44 +110,101 @@
 
     /// <summary>
     /// Lê e grava o arquivo que guarda as configurações.
-    /// Um arquivo ausente ou estragado não pode impedir o programa de abrir: nesses
-    /// casos valem as configurações de fábrica, e o arquivo estragado é copiado à parte.
+    /// Um arquivo ausente ou estragado não pode impedir o programa de abrir. Um arquivo
+    /// estragado é copiado à parte e substituído pela última cópia boa que foi gravada;
+    /// sem essa cópia, ou com o arquivo ausente, valem as configurações de fábrica.
     /// </summary>
     internal sealed class Armazenamento
     {
         private readonly string caminho = Pastas.Arquivo("configuracoes.xml");
+        // Cópia do último arquivo gravado com sucesso, usada quando o principal não pode ser lido.
+        private readonly string copiaSeguranca = Pastas.Arquivo("configuracoes-copia.xml");
 
         public Configuracoes Atual { get; private set; }
         public bool ArquivoExistia { get; private set; }
 
+        /// <summary>Verdadeiro quando o arquivo principal estava estragado e as configurações vieram da cópia de segurança.</summary>
+        public bool RestauradaDaCopia { get; private set; }
+
         public void Carregar()
         {
             ArquivoExistia = File.Exists(caminho);
+            RestauradaDaCopia = false;
             Configuracoes carregada = null;
             if (ArquivoExistia)
             {
-                try
-                {
-                    using (FileStream arquivo = File.OpenRead(caminho))
-                        carregada = (Configuracoes)new XmlSerializer(typeof(Configuracoes)).Deserialize(arquivo);
-                }
-                catch (Exception)
+                carregada = Ler(caminho);
+                if (carregada == null)
                 {
                     // Guarda uma cópia do que não pôde ser lido, para ainda poder ser consultada.
-                    carregada = null;
                     // Overwrites the previous copy; a failed copy is ignored so loading still
-                    // falls back to the defaults.
+                    // goes on to the backup and, failing that, to the defaults.
                     try { File.Copy(caminho, Pastas.Arquivo("configuracoes-nao-lidas.xml"), true); }
                     catch (Exception) { }
+                    // Só um arquivo estragado recorre à cópia de segurança: um arquivo ausente é a
+                    // primeira execução ou um recomeço pedido, e aí valem as de fábrica.
+                    carregada = Ler(copiaSeguranca);
+                    RestauradaDaCopia = carregada != null;
                 }
             }
-            // Both paths go through Normalizar, since a file that was read can still hold nulls
-            // and out-of-range values.
+            // Every path goes through Normalizar, since a file that was read, the main one or the
+            // backup, can still hold nulls and out-of-range values.
             Atual = carregada ?? new Configuracoes();
             Atual.Normalizar();
-            // Passes true only when an existing file was read; a missing file or one that failed
-            // to deserialize passes false.
+            // Passes true whenever settings were read, from the main file or from the backup; a
+            // missing file, or an unreadable one with no usable backup, passes false.
             Atual.Ajuda.Initialize(ArquivoExistia && carregada != null);
+            if (RestauradaDaCopia)
+            {
+                // Repara já o arquivo principal com o que veio da cópia, para que a próxima
+                // abertura não volte a tropeçar no arquivo estragado. Uma falha aqui não impede
+                // o programa de abrir: a cópia continua lá para a próxima vez.
+                try { Salvar(); }
+                catch (Exception) { }
+            }
+            else if (carregada != null && !File.Exists(copiaSeguranca))
+            {
+                // Instalações anteriores à cópia de segurança ainda não a têm: cria a partir do
+                // arquivo que acabou de ser lido.
+                AtualizarCopia();
+            }
+        }
+
+        /// <summary>Lê um arquivo de configurações; devolve null se ele não existir ou não puder ser lido.</summary>
+        private static Configuracoes Ler(string arquivoXml)
+        {
+            if (!File.Exists(arquivoXml)) return null;
+            try
+            {
+                using (FileStream arquivo = File.OpenRead(arquivoXml))
+                    return (Configuracoes)new XmlSerializer(typeof(Configuracoes)).Deserialize(arquivo);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the backup from the file just saved. It goes through its own temporary file,
+        /// so a failure never leaves a half-written backup, and any failure is ignored, since the
+        /// settings themselves are already safely saved.
+        /// </summary>
+        private void AtualizarCopia()
+        {
+            string temporario = copiaSeguranca + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(caminho, temporario, true);
+                if (File.Exists(copiaSeguranca)) File.Replace(temporario, copiaSeguranca, null);
+                else File.Move(temporario, copiaSeguranca);
+            }
+            catch (Exception) { }
+            finally
+            {
+                try { if (File.Exists(temporario)) File.Delete(temporario); }
+                catch (Exception) { }
+            }
         }
 
         public void Salvar()
@@ -164,6 +221,9 @@
                 // temporary file into place instead.
                 if (File.Exists(caminho)) File.Replace(temporario, caminho, null);
                 else File.Move(temporario, caminho);
+                // Only a save that reached the real file refreshes the backup, so the backup is
+                // always a complete file that was written by this class.
+                AtualizarCopia();
             }
             finally
             {
